When the game crashes, it writes a crash report into its data directory and then shuts down. Once the file is saved, nothing tells the player where it went, so anyone asked to send the report has to hunt for it. After a crash report has been saved, the player should see its full location and be able to open the containing folder from the same dialog, or simply close it. If they close it, the game should finish exactly as it does today. The report's name, location and contents must not change, and normal exits must stay silent.

The crash path builds the report's file name inline, as an argument to CreateStreamWriter: SettingsStore.DataDirectory, a string, the current time in the invariant culture and a closing string are joined and handed straight to the writer. The joined path is never stored. After the using block closes the file, the only thing left is NotifyComponentsExiting, and then the catch block ends. So at the moment the report is complete on disk, the program no longer knows its name and says nothing about it.

That is awkward because the report exists to be passed on. The file name contains a timestamp and the data directory is probably not a place most players visit. An error dialog probably comes earlier in the same handler, but a message shown before the file exists cannot promise that it was saved. The useful moment is after the writer is closed, when the location is a fact.

The first thing I need is the path itself. I keep the same ConcatFour call with the same arguments and put its result in a local, reportPath, which then goes to CreateStreamWriter. It has to be one local rather than a second concatenation later, because DateTime.Now is part of the name: a second read could give a different timestamp and point the player at a file that does not exist. Name, append flag and encoding all stay as they are.

For the dialog I follow what HandleMacLaunchLocation already does: an SDL_MessageBoxData with two buttons, shown through ShowNativeMessageBox, followed by OpenUrl. The simple message box would be shorter, but it has one button and so could only display the path. Opening the folder unasked would be shorter still, but a file manager appearing after a crash is intrusive, and some players only want the game gone. Two buttons give the choice without bringing in a new library or a per-platform process launch.

The order matters. I place the offer after NotifyComponentsExiting, not before it. The dialog blocks until it is answered, and whatever the components save on exit should not wait for a player who has walked away from the machine. If writing the report throws, control leaves the block before the offer is reached, so the dialog never claims a file was saved when writing it failed. A normal exit does not pass through this catch block, so it shows nothing new.

SDL_OpenURL wants a URL, not a bare path, so the folder needs converting. GetFullPath comes first, because Uri rejects a relative path in its single-argument constructor and because the player should see a complete location anyway. GetDirectoryName then strips the file name, and AbsoluteUri produces the file URL with spaces escaped. I target the folder and not the report itself, since opening the text file would start an editor, while what the player needs is something to attach or copy.

Take a report at C:\Games\Data\crash.txt. Today the file is closed, the components are notified and nothing else happens. With the new behaviour the dialog shows that full path, and choosing the open button passes file:///C:/Games/Data to OpenUrl. For /data/my game/crash.txt the folder is /data/my game and the URL is file:///data/my%20game; without the conversion the space would go through raw and could be misread by the system's handler. Choosing close in either case passes nothing to OpenUrl.

Dismissal and failure need care. The close button has id 0 and is the Escape default; the open button has id 1 and is the Return default. I open the folder only when ShowNativeMessageBox returns 0 and buttonId is exactly 1. A dialog that could not be shown, or one closed with some other id, therefore counts as a refusal. If OpenUrl reports a non-zero result, a console line says so and the game goes on to finish; the player has already seen the path and can go there by hand.

The neighbouring dialog texts come from Module calls with numeric arguments. I have no entries there for the new wording, so the title, message and button labels are plain English literals. That means they are not translated, which I accept for a crash dialog. The header comment also needs a sentence on the new step, since it describes what follows a failed run.

The three new helpers, GetFullPath, GetDirectoryName and GetFileUri, are one-line forwarders like CombinePath beside them. A test can pin down GetFileUri with a folder containing a space, and GetDirectoryName on a full report path. The dialog itself needs a manual check: force an exception during a run, confirm the path shown matches the file on disk, then try the open button, the close button and Escape, and finally confirm that an ordinary exit brings up no dialog.

@@ -5,7 +5,8 @@
  * HandleMacLaunchLocation can show a dialog and end the process before Run. Without a debugger, an
  * exception from Run becomes a crash report: a UTF-8 file in SettingsStore.DataDirectory with
  * version, time, platform, language, buffered log, exception, settings text and a Base64
- * screenshot. The many small static members each forward to a single framework or SDL call.
+ * screenshot. Once the report is saved, a dialog shows its full path and offers to open the folder
+ * that holds it. The many small static members each forward to a single framework or SDL call.
  */
 #pragma warning disable
 
@@ -85,7 +86,8 @@
         // The file name joins DataDirectory, Module strings and the current time formatted with
         // the invariant culture; append is false, so an existing file with the same name is
         // overwritten.
-        using (StreamWriter streamWriter = Launcher.CreateStreamWriter(Launcher.ConcatFour(SettingsStore.DataDirectory, Module.n<string>(-1802684703), DateTime.Now.ToString(Module.q<string>(1779101508), (IFormatProvider) Launcher.GetInvariantCulture()), Module.o<string>(-208129018)), false, Launcher.GetUtf8Encoding()))
+        string reportPath = Launcher.ConcatFour(SettingsStore.DataDirectory, Module.n<string>(-1802684703), DateTime.Now.ToString(Module.q<string>(1779101508), (IFormatProvider) Launcher.GetInvariantCulture()), Module.o<string>(-208129018));
+        using (StreamWriter streamWriter = Launcher.CreateStreamWriter(reportPath, false, Launcher.GetUtf8Encoding()))
         {
           StringBuilder stringBuilder = Launcher.NewStringBuilder();
           Launcher.AppendTextLine(stringBuilder, Launcher.ConcatThree(Module.n<string>(-42908745), SettingsStore.AssemblyVersion, Module.p<string>(-102883572)));
@@ -161,6 +163,9 @@
         // Reached only after the report file is closed by the using block; on a normal exit the
         // same method runs through the Exiting handler registered above.
         Launcher.NotifyComponentsExiting((Game) game);
+        // The dialog blocks until it is answered, so it comes last, when the report is on disk and
+        // the components have already been notified.
+        Launcher.OfferReportFolder(reportPath, Launcher.GetWindowHandle(Launcher.GetGameWindow((Game) game)));
       }
     }
     finally
@@ -243,6 +248,46 @@
     return true;
   }
 
+  /// <summary>
+  /// Shows the full path of the saved crash report and opens its folder if the user asks for it;
+  /// closing the dialog, or a dialog that cannot be shown, opens nothing.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void OfferReportFolder(string reportPath, IntPtr windowHandle)
+  {
+    string fullPath = Launcher.GetFullPath(reportPath);
+    SDL.SDL_MessageBoxData messageBoxData = new SDL.SDL_MessageBoxData()
+    {
+      flags = SDL.SDL_MessageBoxFlags.SDL_MESSAGEBOX_INFORMATION,
+      title = "Crash report saved",
+      message = Launcher.ConcatThree("The crash report was saved to:", Launcher.GetNewLine(), fullPath),
+      window = windowHandle
+    };
+    messageBoxData.numbuttons = 2;
+    messageBoxData.buttons = new SDL.SDL_MessageBoxButtonData[2]
+    {
+      new SDL.SDL_MessageBoxButtonData()
+      {
+        buttonid = 0,
+        flags = SDL.SDL_MessageBoxButtonFlags.SDL_MESSAGEBOX_BUTTON_ESCAPEKEY_DEFAULT,
+        text = "Close"
+      },
+      new SDL.SDL_MessageBoxButtonData()
+      {
+        buttonid = 1,
+        flags = SDL.SDL_MessageBoxButtonFlags.SDL_MESSAGEBOX_BUTTON_RETURNKEY_DEFAULT,
+        text = "Open folder"
+      }
+    };
+    // Only an explicit choice of button 1 opens the folder; a failed call or any other id counts
+    // as closing the dialog.
+    int buttonId = 0;
+    if (Launcher.ShowNativeMessageBox(ref messageBoxData, ref buttonId) != 0 || buttonId != 1)
+      return;
+    if (Launcher.OpenUrl(Launcher.GetFileUri(Launcher.GetDirectoryName(fullPath))) != 0)
+      Launcher.WriteConsoleLine("Could not open the crash report folder.");
+  }
+
   internal static StringBuilder NewStringBuilder() => new StringBuilder();
 
   internal static OperatingSystem GetOsVersion() => Environment.OSVersion;
@@ -256,6 +301,15 @@
   internal static bool Is64BitProcess() => Environment.Is64BitProcess;
 
   internal static string CombinePath(string first, string second) => Path.Combine(first, second);
+
+  internal static string GetFullPath(string path) => Path.GetFullPath(path);
+
+  internal static string GetDirectoryName(string path) => Path.GetDirectoryName(path);
+
+  /// <summary>
+  /// Expects an absolute path; characters such as spaces come back escaped.
+  /// </summary>
+  internal static string GetFileUri(string path) => new Uri(path).AbsoluteUri;
 
   internal static GameWindow GetGameWindow(Game game) => game.Window;
 
